While a car stands in the flame, every damage tick hands it another burning and another slow copy. With short damage intervals, one target can use up the shared copies and leave others without any effect. Designers should be able to set, per flame-thrower, how often the same target receives effects, independently of the damage rate. Existing flame-throwers must behave as they do today unless configured.

Handing out effects has no pacing of its own today. Whenever the damage loop reaches a target, it searches cacheBurningEffects and cacheSlowEffects for the first copy whose onPlaying is false and passes it to AddEffect. Nothing remembers that the same target received a copy a moment earlier. The only interval a designer can tune is timeTakeDamage, which defaults to 0.1, so making damage smoother also makes effects more frequent. AddEffect probably marks the copy as playing; I still have to check how it treats a target that already carries the same kind of effect.

I want a separate interval, kept per target. A single stream-wide effect timer would be simpler, but a car entering just after an effect round would burn without any effect until the next one. Enlarging the caches would only postpone exhaustion, since one target would still draw on them at every tick. Storing the next allowed time per GameObject lets a newcomer receive effects on its first hit while a car already being burned waits its turn. The check sits after the damage branches, so skipping the effect part of an iteration never costs any damage.

Take one target hit at 0.00, 0.10, 0.20 and so on, with copies that stay busy throughout. At present it asks for a burning copy on each of those hits, so after the hit at 0.50 it has taken all six, and a second car arriving then finds none idle. With effectInterval at 0.5, the first car receives a copy at 0.00, is skipped from 0.10 to 0.40 and becomes eligible again around 0.50, leaving five burning copies free in the meantime. With the default of 0, the check never skips and no time is stored, so the same searches run on every hit. A negative value behaves like 0.

The wait should start only when something was actually handed out. If every copy is busy, the target must be able to try again on its next hit instead of losing a whole interval. Burning and slow share one wait, so a target that gets burning while all slow copies are busy waits for both; that seems acceptable for one setting. A car that leaves and quickly returns still honours its remaining wait, which keeps edge-hopping from draining copies. The stored times are dropped together with the target list when the stream shuts off, so references to cars do not pile up if the object is used again.

A test should pin down that the default gives effects on every hit, that a positive interval spaces them per target while damage continues, that a second target is served immediately, and that a failed search does not start the wait. Exact equality at the interval boundary is best avoided there, because float rounding can move eligibility to the following hit.

@@ -16,6 +16,19 @@
 	[SerializeField]
 	private float timeTakeDamage = 0.1f;
 
+	/// <summary>
+	/// Minimum seconds before the same target is given burning and slow effects again; zero or less
+	/// hands them out on every damage tick.
+	/// </summary>
+	[SerializeField]
+	private float effectInterval = 0f;
+
+	/// <summary>
+	/// Time from which each target may receive effects again; only filled when effectInterval is
+	/// positive.
+	/// </summary>
+	private Dictionary<GameObject, float> nextEffectTimes = new Dictionary<GameObject, float>();
+
 	private float m_timeTakeDamage;
 
 	/// <summary>
@@ -134,7 +147,14 @@
 					}
 				}
 			}
+			// Damage is already dealt here, so a target still waiting only misses the effects.
+			float nextEffectTime;
+			if (effectInterval > 0f && nextEffectTimes.TryGetValue(gameObject, out nextEffectTime) && Time.time < nextEffectTime)
+			{
+				continue;
+			}
 			CarProperties component3 = gameObject.GetComponent<CarProperties>();
+			bool effectAdded = false;
 			// Hands out the first cached copy that is not playing; if all six are busy the target
 			// gets no new effect this tick.
 			for (int j = 0; j < cacheBurningEffects.Count; j++)
@@ -142,6 +162,7 @@
 				if (!cacheBurningEffects[j].onPlaying)
 				{
 					component3.statusEffectManager.AddEffect(cacheBurningEffects[j], gameObject);
+					effectAdded = true;
 					break;
 				}
 			}
@@ -150,8 +171,15 @@
 				if (!cacheSlowEffects[k].onPlaying)
 				{
 					component3.statusEffectManager.AddEffect(cacheSlowEffects[k], gameObject);
+					effectAdded = true;
 					break;
 				}
+			}
+			// The wait starts only after a copy was handed out, so a target that found every copy
+			// busy tries again on the next tick.
+			if (effectAdded && effectInterval > 0f)
+			{
+				nextEffectTimes[gameObject] = Time.time + effectInterval;
 			}
 		}
 	}
@@ -176,6 +204,7 @@
 		}
 		// Clearing the list stops further damage ticks even if trigger exit events never arrive.
 		listTriggerObjects.Clear();
+		nextEffectTimes.Clear();
 	}
 
 	/// <summary>
